The border extender decides how wide a border is, 0, 1 or 2 pixels depending on the Border3DStyle, in four separate places. The same long switch over the style appears when the parent paints a child's border and in the three places that set DockPadding. If one copy is changed and the others are not, the painted border and the reserved padding stop agreeing. The width rule should be written once and used everywhere. Valid styles must behave exactly as they do today. The only difference is for a value outside the enum: it now resets padding to 0 instead of leaving the old padding in place.

The extender's job is to draw a 3D border around a control and to keep docked content out of the strip where that border lands. The border width sits at the centre of both tasks. The single-line styles RaisedOuter, SunkenOuter, RaisedInner, SunkenInner and Flat are one pixel wide. Raised, Etched, Bump and Sunken are two pixels wide. Adjust draws nothing. Each place that needs this number currently spells the rule out again as a switch with the same case groups.

ParentPaintHandler has one copy. There the switch widens the child's rectangle, mapped into the parent's coordinates, with Rectangle.Inflate by 1 or 2. ParentChangedHandler has a second copy that sets DockPadding.All on the new parent to 0, 1 or 2. SetBorder3DStyle has two more: one sets the panel's own padding and one sets the parent's padding for a docked non-panel child. Every copy is nine or ten case labels plus the breaks, so about seventy lines of the class only restate one small table.

This is more than a question of length. The comments say the padding must "match the border width that ParentPaintHandler draws". Nothing in the code enforces that, because the paint side and the padding side each carry their own copy of the table. If someone later moves Bump to one pixel in a single switch, a docked child would sit on top of its border, or a gap would open, and the compiler would not catch it.

My plan is to add one small static method, BorderWidth, that takes a Border3DStyle and returns the pixel width. It returns 1 for the five single-line styles, 2 for the four two-line styles, and 0 in the default case, which covers Adjust. It does not depend on instance state, so static fits. I keep it internal, like the handlers, so tests in the assembly can call it directly if they want. All four sites then call it. ParentPaintHandler computes the width once and inflates by that width on both axes. The three padding sites assign DockPadding.All from the method's result.

Another option would be a helper that both computes the width and applies it to a ScrollableControl, setting DockPadding and invalidating. The call sites do not agree on invalidation, though. The panel branch of SetBorder3DStyle does not invalidate the panel there, because the method ends with LControl.Invalidate() anyway, while the two parent sites call LParent.Invalidate(). The paint handler needs the width for geometry, not for padding. A function that returns the width is the common core all four need, so I leave invalidation where it is. I also do not fold the repeated "reset padding to 0 and invalidate" code in ParentChangedHandler and the Adjust branch into this change. That code is not about width, and keeping this change about one rule keeps it easy to review.

For all valid enum members the results are identical. Take a Flat child mapped to (10,10,100,20) in its parent. Today the switch picks the one-pixel group and Inflate gives (9,9,102,22). With BorderWidth(Flat) returning 1, the same Inflate call gives (9,9,102,22). With Sunken the old code gives (8,8,104,24), and BorderWidth(Sunken) is 2, which gives the same rectangle. Now take a panel set to SunkenOuter: the old panel switch sets DockPadding.All to 1, and BorderWidth(SunkenOuter) is 1. For Adjust in ParentChangedHandler the old explicit case sets 0, and the default case of the helper also returns 0.

The one behavioural edge is a Border3DStyle value cast from an integer that the enum does not define. Nothing stops a caller from storing such a value, since SetBorder3DStyle only tests for Adjust. Today that value matches no case. The padding switches leave DockPadding untouched, and ParentPaintHandler draws without inflating. With the helper, painting is unchanged, because inflating by 0 is a no-op. The padding, however, becomes 0 instead of keeping whatever value it had before. That is arguably more consistent, because a border of unknown width gets no reserved strip instead of a stale one. It is still a difference, so I name it in the task and do not hide it.

In the panel branch, the comment claims "Adjust never reaches this branch". That is true because of the enclosing if, but the dead Adjust case existed only because the switch copied the full table. Once the switch is gone, the comment has to describe what the single assignment does instead: the padding equals the width of the border painted inside the panel. I also rewrite the ParentPaintHandler and ParentChangedHandler comments so they refer to the shared width instead of restating the numbers. I keep the worked rectangle example in ParentPaintHandler, since it is still correct. The file header describes how the pieces fit together, so it gets a sentence saying that one method now supplies the width for both drawing and padding.

Nothing else needs to change. GetBorder3DStyle, CanExtend, TweakColor and Dispose are outside this logic. DockChangedHandler reaches the width switches only through SetBorder3DStyle, so it picks up the shared rule automatically. Callers such as the form that sets SunkenOuter on PanelNames, or the options form that sets Adjust on a text box, go through SetBorder3DStyle exactly as before and get the same padding and the same hooks. The public surface is untouched apart from the new internal static method.

The name BorderWidth should not clash with anything. The class is partial, so another part could in principle declare the same member. That is unlikely for this name, but it is worth checking at build time. I name the local in ParentPaintHandler Width. The class derives from Component, which has no Width member, so nothing is shadowed in a way that matters.

A test should cover the table itself: BorderWidth returns 0 for Adjust, 1 for each of the five single-line styles and 2 for each of the four two-line styles. It should also cover the agreement the refactor protects. After SetBorder3DStyle on a Panel with Sunken, DockPadding.All is 2. After SetBorder3DStyle on a docked non-panel child inside a ScrollableControl with Flat, the parent's DockPadding.All is 1. Setting Adjust afterwards brings it back to 0 and GetBorder3DStyle reports Adjust. That last check matches the expectation the existing tests already state for an unstyled panel.

@@ -5,7 +5,8 @@
  * by its parent in ParentPaintHandler, just outside the child's display rectangle; Parents records
  * which parent carries those hooked handlers. SetBorder3DStyle adds or removes the event hooks and
  * sets the padding, ParentChangedHandler moves the parent hooks when a control is reparented, and
- * Dispose unhooks the controls still keyed in FBorder3DStyle.
+ * Dispose unhooks the controls still keyed in FBorder3DStyle. BorderWidth gives the width of each
+ * style once, so the painted border and the reserved padding always agree.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,31 @@
             this.Parents = new Hashtable();
         }
 
+        /// <summary>
+        /// Width in pixels of the border drawn for a style: 1 for the single-line styles, 2 for
+        /// the two-line styles and 0 for Adjust, which draws nothing. Both the rectangle that
+        /// ParentPaintHandler draws and every DockPadding set here use this width.
+        /// </summary>
+        internal static int BorderWidth(Border3DStyle Style)
+        {
+            switch (Style)
+            {
+                case Border3DStyle.RaisedOuter:
+                case Border3DStyle.SunkenOuter:
+                case Border3DStyle.RaisedInner:
+                case Border3DStyle.SunkenInner:
+                case Border3DStyle.Flat:
+                    return 1;
+                case Border3DStyle.Raised:
+                case Border3DStyle.Etched:
+                case Border3DStyle.Bump:
+                case Border3DStyle.Sunken:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         internal void PaintHandler(object Sender, System.Windows.Forms.PaintEventArgs e)
         {
             Control LControl = (Control)Sender;
@@ -67,25 +93,11 @@
                         // parent's client coordinates, so the border can be drawn on the parent's
                         // surface around the child.
                         Rectangle R = LParent.RectangleToClient(LControl.RectangleToScreen(LControl.DisplayRectangle));
-                        // Single-line styles widen the rectangle by 1 pixel per side and two-line
-                        // styles by 2, matching the DockPadding widths; a child mapped to
-                        // (10,10,100,20) gives (9,9,102,22) for Flat and (8,8,104,24) for Sunken.
-                        switch (Style)
-                        {
-                            case Border3DStyle.RaisedOuter:
-                            case Border3DStyle.SunkenOuter:
-                            case Border3DStyle.RaisedInner:
-                            case Border3DStyle.SunkenInner:
-                            case Border3DStyle.Flat:
-                                R = Rectangle.Inflate(R, 1, 1);
-                                break;
-                            case Border3DStyle.Raised:
-                            case Border3DStyle.Etched:
-                            case Border3DStyle.Bump:
-                            case Border3DStyle.Sunken:
-                                R = Rectangle.Inflate(R, 2, 2);
-                                break;
-                        }
+                        // The rectangle widens by BorderWidth per side, the same width used for
+                        // DockPadding; a child mapped to (10,10,100,20) gives (9,9,102,22) for
+                        // Flat and (8,8,104,24) for Sunken.
+                        int Width = BorderWidth(Style);
+                        R = Rectangle.Inflate(R, Width, Width);
                         ControlPaint.DrawBorder3D(e.Graphics, R, Style);
                     }
                 }
@@ -152,27 +164,9 @@
                 if (LControl.Parent is ScrollableControl && LControl.Dock != DockStyle.None)
                 {
                     ScrollableControl LParent = (ScrollableControl)LControl.Parent;
-                    // Padding of 0, 1 or 2 pixels matches the border width that ParentPaintHandler
-                    // draws around the child.
-                    switch (GetBorder3DStyle(LControl))
-                    {
-                        case Border3DStyle.Adjust:
-                            LParent.DockPadding.All = 0;
-                            break;
-                        case Border3DStyle.RaisedOuter:
-                        case Border3DStyle.SunkenOuter:
-                        case Border3DStyle.RaisedInner:
-                        case Border3DStyle.SunkenInner:
-                        case Border3DStyle.Flat:
-                            LParent.DockPadding.All = 1;
-                            break;
-                        case Border3DStyle.Raised:
-                        case Border3DStyle.Etched:
-                        case Border3DStyle.Bump:
-                        case Border3DStyle.Sunken:
-                            LParent.DockPadding.All = 2;
-                            break;
-                    }
+                    // The padding is the same width that ParentPaintHandler draws around the
+                    // child.
+                    LParent.DockPadding.All = BorderWidth(GetBorder3DStyle(LControl));
                     LParent.Invalidate();
                 }
                 // Hooking the new parent is what makes its paint draw this child's border.
@@ -305,27 +299,9 @@
                         LControl.Resize += new EventHandler(ResizeHandler);
                     }
                     Panel LPanel = (Panel)LControl;
-                    // Adjust never reaches this branch; padding of 1 or 2 matches the border width
-                    // painted inside the panel, so docked children stay clear of it.
-                    switch (Value)
-                    {
-                        case Border3DStyle.Adjust:
-                            LPanel.DockPadding.All = 0;
-                            break;
-                        case Border3DStyle.RaisedOuter:
-                        case Border3DStyle.SunkenOuter:
-                        case Border3DStyle.RaisedInner:
-                        case Border3DStyle.SunkenInner:
-                        case Border3DStyle.Flat:
-                            LPanel.DockPadding.All = 1;
-                            break;
-                        case Border3DStyle.Raised:
-                        case Border3DStyle.Etched:
-                        case Border3DStyle.Bump:
-                        case Border3DStyle.Sunken:
-                            LPanel.DockPadding.All = 2;
-                            break;
-                    }
+                    // The padding is the width of the border painted inside the panel, so docked
+                    // children stay clear of it.
+                    LPanel.DockPadding.All = BorderWidth(Value);
                 }
                 else
                 {
@@ -343,25 +319,7 @@
                         if (LControl.Parent is ScrollableControl && LControl.Dock != DockStyle.None)
                         {
                             ScrollableControl LParent = (ScrollableControl)LControl.Parent;
-                            switch (Value)
-                            {
-                                case Border3DStyle.Adjust:
-                                    LParent.DockPadding.All = 0;
-                                    break;
-                                case Border3DStyle.RaisedOuter:
-                                case Border3DStyle.SunkenOuter:
-                                case Border3DStyle.RaisedInner:
-                                case Border3DStyle.SunkenInner:
-                                case Border3DStyle.Flat:
-                                    LParent.DockPadding.All = 1;
-                                    break;
-                                case Border3DStyle.Raised:
-                                case Border3DStyle.Etched:
-                                case Border3DStyle.Bump:
-                                case Border3DStyle.Sunken:
-                                    LParent.DockPadding.All = 2;
-                                    break;
-                            }
+                            LParent.DockPadding.All = BorderWidth(Value);
                             LParent.Invalidate();
                         }
                         if (!LHooked)
